Importing a plotter file throws away every machine already in the list: the file's contents overwrite the device pool, while the selected plotter can stay one that is no longer listed. Import should add to the list instead. A machine whose Id is already present takes the imported settings, new ones are appended, and all others stay. Several files can be picked at once, and if any cannot be read, nothing is stored. The current selection survives, showing imported settings where it has them; with none, the first imported machine is selected. A file without machines changes nothing.

Import today takes one file, loads it into a collection and hands that collection straight to PlotterFactory.SaveDevicePool. The same object then becomes Plotters. Nothing from the previous list takes part, so whatever was configured before and is not in the file is gone from the pool as soon as the save succeeds. For somebody who only wants to bring in one machine set up on another workstation, that is a surprising and expensive result.

The selection has a matching problem. After the list is published, Plotter is only assigned when it is null. If a machine was selected, it stays selected whether or not the new list contains it. Even when the file does hold a machine with the same Id, the selected object is still the old one, so the imported settings sit in the list while the rest of the program keeps working with the previous ones.

Take a list of A and B with A selected, and a file holding an edited B and a new machine C. Under the present lines the pool becomes B and C, and Plotter still points at A, which is listed nowhere and no longer stored. With merging, I start from a copy holding A and B, take out the old B, append the edited B and then append C. The pool becomes A, B, C, with B carrying the imported settings, and A is still both selected and listed.

This matters beyond the list itself. PlotJobManager builds its job from the manager's Plotter, and ProjectDocument reads MachineInfo.TableLength from it when sizing print shots. A selection that has drifted away from the stored list therefore feeds stale machine data into real work, so getting the selected instance right is part of the feature and not a finishing touch.

I use Id to decide whether two machines are the same. Reference comparison is useless here, because everything read from a file is a fresh object. Names are a poor key as well, since they are free text and two machines may share one. The alternative of appending everything blindly would avoid the loss, but importing the same file twice would then list each machine twice with the same Id, and looking up a selection by Id would become ambiguous.

When both sides know a machine, the imported version wins. The user has just chosen that file, so its settings are the ones being asked for. The replacement lands at the end of the list and does not keep its old position. I accept that, because the copy, Remove and Add are operations SavePlotters already relies on for this collection, and I prefer not to assume it supports positional insertion.

Since the result is no longer destructive, picking several files in one go becomes natural: the dialog can allow multiple selection and the files are merged in the order FileNames gives them. If two of them describe the same Id, the later one replaces the earlier one by the same rule, with no special case. The remembered name stays dialog.FileName, which is the first file when several are chosen, and the comment on that field should say so.

With more than one file, a partial failure needs a clear answer. I read all files into one list before touching the device pool. If the first loads and the second throws, control goes to the existing error handling with the pool, Plotters and Plotter all untouched. Merging and saving file by file would leave the user guessing which half arrived. The starting name is still remembered before loading, so a failed attempt offers the same file again.

The selection has two cases. If a machine is selected, I take its Id and look that up in the merged list, which gives either the untouched instance or the imported replacement. If nothing is selected, I use the Id of the first imported machine. With a list of A, no selection, and a file holding C and D, the present code stores C and D and selects C. The new code stores A, C and D and still selects C, whereas simply taking the first entry of the merged list would pick A.

Looking the Id up in the merged list, and not passing the first imported object directly, covers the duplicate case: that object may itself have been replaced by a later file. The lookup also has to happen before the list is published. A selector bound to both properties can probably clear its selected item when its source changes, and reading Plotter after that would lose the choice.

Saving, publishing and selecting is already written out in SavePlotters, in an order that matters: disk first, then the list, then the selection. Import needs exactly that sequence, so I pull it into one method, StorePlotters, which takes the list and the preferred machine and falls back to the first entry, or to null for an empty list. For SavePlotters this gives what its three branches give now: the added machine if there is one, otherwise the first remaining, otherwise nothing.

StorePlotters does not catch anything itself. SavePlotters calls it inside its own try block and Import inside its own, so each keeps reporting failures in its own way. Putting the handling in the shared method would blur which operation failed. The fallback to the first entry also means that a selected machine which is somehow missing from the merged list gives way to a listed one and does not linger.

A file that contains no machines deserves a deliberate choice. Today it would replace the pool with an empty list. Under merging it contributes nothing, so I return before saving or selecting. Without that return, an import with no selection would ask for the first imported machine of an empty list, which throws and ends in the internal error message.

Tests should pin the A, B plus edited B, C case including order, and that a selected B ends up as the imported object. They should also cover an import with no selection picking the first imported machine, the same Id in two files resolving to the later one, an unreadable second file leaving everything alone, and an empty file doing nothing. For SavePlotters, adding, removing one of several and removing the last machine should still select the added one, the first remaining and null. The file dialog makes Import awkward to drive directly, so the merge itself is probably the easiest part to check on its own.

@@ -1,8 +1,9 @@
 /*
  * View model that owns the list of plotter machines and the selected one, loading both from the
- * device pool and the saved settings and writing changes back. Add, remove and property edits
- * build a new collection, save it to the device pool, then publish it through Plotters and set the
- * selection through Plotter. The Plotter setter is where pickup projectors are switched, the
+ * device pool and the saved settings and writing changes back. Add, remove, import and property
+ * edits build a new collection, save it to the device pool, then publish it through Plotters and
+ * set the selection through Plotter. Import merges the chosen files into the existing list by
+ * plotter Id. The Plotter setter is where pickup projectors are switched, the
  * selected Id is persisted and PlotterChanged is raised. Changes made elsewhere to the saved
  * plotters arrive through SettingsManager.PlottersChanged and reload the list, with reselection
  * deferred to the dispatcher.
@@ -47,8 +48,8 @@
         RelayCommand _exportCommand;
         RelayCommand _showPropertiesCommand;
         /// <summary>
-        /// Last file chosen in the import or export dialog, offered as the starting name the next
-        /// time either dialog opens.
+        /// Last file chosen in the import or export dialog (the first one when several are
+        /// imported together), offered as the starting name the next time either dialog opens.
         /// </summary>
         string _impExpFilename = "PS";
 
@@ -114,6 +115,44 @@
             return plotterId == Guid.Empty ? null : _plotters.FirstOrDefault(p => p.Id == plotterId);
         }
 
+        /// <summary>
+        /// Returns a copy of the current list with the imported plotters merged in. An imported
+        /// plotter replaces the one with the same Id; all other current plotters are kept.
+        /// </summary>
+        static PlotterCollection MergePlotters(PlotterCollection current, IEnumerable<Plotter> imported)
+        {
+            var merged = new PlotterCollection(current);
+
+            foreach (var plotter in imported)
+            {
+                // Copied to a list first, because the collection changes while matches are removed.
+                foreach (var existing in merged.Where(p => p.Id == plotter.Id).ToList())
+                {
+                    merged.Remove(existing);
+                }
+
+                merged.Add(plotter);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Saves the list to the device pool, then publishes it and selects the given plotter, or
+        /// the first one in the list when none is given. Exceptions are left to the caller.
+        /// </summary>
+        void StorePlotters(PlotterCollection plotters, Plotter selected)
+        {
+            // Written to disk before anything is published; an exception here skips both the
+            // list and selection updates.
+            PlotterFactory.SaveDevicePool(plotters);
+
+            // The list changes first, so a selector bound to both shows the new selection
+            // among the listed machines.
+            Plotters = plotters;
+            Plotter = selected ?? plotters.FirstOrDefault();
+        }
+
         void SavePlotters(Plotter remove, Plotter add)
         {
             if (null == remove && null == add)
@@ -139,29 +178,10 @@
 
             try
             {
-                // Written to disk before anything is published; an exception here skips both the
-                // list and selection updates and only shows the error.
-                PlotterFactory.SaveDevicePool(plotters);
-
-                // The list changes first, so a selector bound to both shows the new selection
-                // among the listed machines.
-                Plotters = plotters;
-
                 // The added plotter is selected; otherwise the first one remaining; otherwise
                 // none. Removing the selected plotter from three, for example, selects the first
                 // of the two left.
-                if (null != add)
-                {
-                    Plotter = add;
-                }
-                else if (plotters.Any())
-                {
-                    Plotter = plotters.First();
-                }
-                else
-                {
-                    Plotter = null;
-                }
+                StorePlotters(plotters, add);
             }
             catch (System.IO.IOException ex)
             {
@@ -238,6 +258,7 @@
                 FileName = FileUtilities.ValidateOpenSaveFileName(_impExpFilename),
                 Filter = string.Format("{0}|*.plotters", Resources.PlotterConfigurationsExportName),
                 FilterIndex = 1,
+                Multiselect = true,
                 Title = Resources.PlotterConfigurationsImportTitle
             };
 
@@ -249,20 +270,26 @@
                     // time.
                     _impExpFilename = dialog.FileName;
 
-                    PlotterCollection imported = PlotterFactory.Load(_impExpFilename);
-
-                    // The imported set replaces the whole device pool rather than being merged
-                    // into it.
-                    PlotterFactory.SaveDevicePool(imported);
-
-                    Plotters = imported;
-
-                    // An existing selection is kept; the first imported plotter is chosen only
-                    // when none is selected.
-                    if (Plotters.Count > 0 && (Plotter == null))
+                    // Every file is read before anything is stored, so one unreadable file leaves
+                    // the list and the device pool as they were.
+                    var imported = new List<Plotter>();
+                    foreach (var filename in dialog.FileNames)
                     {
-                        Plotter = Plotters.First();
+                        imported.AddRange(PlotterFactory.Load(filename));
                     }
+
+                    if (imported.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var plotters = MergePlotters(_plotters, imported);
+
+                    // An existing selection is kept, as its imported version if there is one; the
+                    // first imported plotter is chosen only when none is selected. Resolved before
+                    // the list is published, since a bound selector may reset Plotter then.
+                    var selectedId = Plotter?.Id ?? imported[0].Id;
+                    StorePlotters(plotters, plotters.FirstOrDefault(p => p.Id == selectedId));
                 }
                 catch (System.IO.IOException ex)
                 {
